Nothing outside a piece can tell when a board piece becomes live or goes back to its pool. The only signals are the IsBeingActivated and IsBeingDeactivated messages, and those reach only components on the piece itself. Scripts elsewhere, such as score counters, tutorials, audio or spawn bookkeeping, have to poll the active list or hook into each calling site. The controller should offer a subscribable notification for activation and deactivation. It should fire the same way for every kind of getter and for destruction, and the existing message order must stay as it is.

Every piece reaches the board through this controller. Each getter follows the same path: it finds the container for the type, asks it for a GameObject, calls PieceContainerManager.Instance.AddPiece with the BoardPiece component, sends IsBeingActivated with DontRequireReceiver, and returns the object. DestroyPiece mirrors this. It calls RemovePiece, sends IsBeingDeactivated, then calls pieceContainer.DestroyPiece. These transitions are the lifecycle events of a piece, and the controller is the one place all of them pass through.

The problem is who can hear them. SendMessage reaches only MonoBehaviours on the piece's own GameObject. A board-wide listener, such as a counter that tracks monsters on the board or a tutorial that waits for the first treasure chest, has no way in. Today it would need a component on every prefab, or it would have to poll the active list, or every caller would have to announce the piece itself. Those callers include BoardAddPieceAction, RandomPieceSpawner, PieceCombineController, PuzzleGameBoard and the friend-summoning ability. That is many places to keep in sync.

I will add two C# events to the controller, PieceActivated and PieceDeactivated, each typed as Action<BoardPiece>. They need System, so I add a using System line above UnityEngine. I make them instance events, not static ones. Awake already enforces a single Instance, so listeners subscribe with PieceTypeController.Instance.PieceActivated += ... and the subscription dies with the controller. A static event would outlive scene reloads and keep dead listeners alive. Nobody would notice that until a handler fired on a destroyed object.

Ordering matters. On activation, I raise the event after AddPiece and after IsBeingActivated. A listener should see a piece that is already in ActiveList and has already run its own activation logic. On deactivation, I raise it after IsBeingDeactivated but before pieceContainer.DestroyPiece. The piece has done its own teardown, but the container has not pooled it yet, so a listener can still read its Type. The existing comment says IsBeingDeactivated is sent before the container pools the piece, and that stays true. The header comment gets a few lines describing where the two events sit in this order.

The six getters repeat the same two lines after the container call. If I add the event raise to each copy, the block grows to four or five lines per getter, and the next getter someone writes could easily forget it. A small private helper, ActivatePiece(GameObject), can do the adoption, send the message and raise the event. Each getter then keeps its container call and its return newPiece, and replaces the two repeated lines with one call. The return statements stay where they are, and so does what each getter returns. I considered having the helper return the GameObject so each getter could return it directly. That would mean also replacing the existing return lines, and it gains nothing.

The helper calls GetComponent<BoardPiece>() once and passes the result both to AddPiece and to the event. Today AddPiece gets exactly that value, so nothing changes for PieceContainerManager. If a prefab somehow lacks a BoardPiece, AddPiece still receives null as before, and a listener would also receive null. That matches what the manager already tolerates or rejects, and I don't want to add a guard that changes behaviour. The as casts in GetFriendPiece, GetMonsterPiece, GetTreasurePiece and GetMiscPiece stay exactly as they are. A mismatched container still fails at the same call, before the helper is reached.

For the raise itself, I copy the delegate into a local before the null check. This is the usual pattern, so a handler that unsubscribes during the call does not cause a problem. I write it in the file's existing style, with if( and braces on their own lines, and avoid the null-conditional operator. With no subscribers, the handler local is null and nothing happens. Every current caller therefore gets the same GameObject, the same ActiveList contents and the same messages in the same order as today.

Take GetMonsterPiece(MonsterPieceScript.BaseType.Orc) as an example. Today the monster container returns an Orc GameObject, AddPiece adopts it, IsBeingActivated goes to its components, and the object is returned. A scoreboard that is not on the Orc learns nothing. With the change, the same three steps happen, and then PieceActivated fires once with the Orc's BoardPiece, before the caller in PieceChangeController receives the object.

For a merge, consider DestroyPiece on a Rock piece followed by GetPiece(BoardPiece.BaseType.Rock, 1). First RemovePiece runs, then IsBeingDeactivated, then PieceDeactivated with the old piece while its Type is still Rock, then the container takes it back. After that, the new piece goes through AddPiece, IsBeingActivated and PieceActivated. A listener sees one deactivation and then one activation, in the order the board experienced them.

There are edge cases. A handler that throws propagates to the caller, just as an exception inside an IsBeingActivated receiver would. On activation, the piece is already in ActiveList at that point. On deactivation, the throw happens before pieceContainer.DestroyPiece, so the piece would be left out of both the active list and its pool. I will note in the doc comments when each event fires so subscribers know the state of the piece they receive. I won't wrap the calls in try/catch, because that would swallow real bugs. A handler that calls DestroyPiece on the piece it was just given re-enters this class. That works, but it is the subscriber's responsibility.

No caller has to change, and names other files use keep their signatures. GetPieceTypeContainer, Initialise, the three query methods and UpdatePieceImage are untouched. The only public additions are the two events.

A test should subscribe to both events and then drive a piece through a full cycle. For example, GetBasePiece on a Tree followed by DestroyPiece on it. The test should assert that each event fires exactly once with that piece's BoardPiece. It should check that PieceActivated fires after the piece is in the active list and PieceDeactivated fires before the container reclaims it. Repeating the check through GetMonsterPiece and GetPiece would confirm that every getter goes through the helper. A test with no subscribers should confirm that the getters return the same objects as before.

@@ -5,7 +5,11 @@
  * DestroyPiece runs the reverse: it removes the piece from the active list, sends
  * IsBeingDeactivated, then hands the piece to its container. Initialise should run before any
  * request, since containers such as the dungeon one set up their pools in InitPool.
+ * After IsBeingActivated is sent, PieceActivated is raised; after IsBeingDeactivated is sent and
+ * before the container takes the piece back, PieceDeactivated is raised, so scripts that do not
+ * live on the piece can follow its lifecycle without polling the active list.
  */
+using System;
 using UnityEngine;
 
 public class PieceTypeController : MonoBehaviour 
@@ -21,6 +25,18 @@
 	/// Passed to every container's InitPool.
 	/// </summary>
 	public int PoolStartCount = 0;
+	
+	/// <summary>
+	/// Raised by every getter once PieceContainerManager has adopted the piece and it has
+	/// received IsBeingActivated.
+	/// </summary>
+	public event Action<BoardPiece> PieceActivated;
+	
+	/// <summary>
+	/// Raised by DestroyPiece after IsBeingDeactivated has been sent and before the piece is
+	/// handed back to its container.
+	/// </summary>
+	public event Action<BoardPiece> PieceDeactivated;
 	                                                                      
 	void Awake () 
 	{
@@ -69,6 +85,11 @@
 		// DontRequireReceiver lets the message pass silently when no component on the piece
 		// handles IsBeingDeactivated. It is sent before the container pools the piece.
 		Piece.gameObject.SendMessage("IsBeingDeactivated", SendMessageOptions.DontRequireReceiver);  
+		Action<BoardPiece> handler = PieceDeactivated;
+		if(handler != null)
+		{
+			handler(Piece);
+		}
 		
         pieceContainer.DestroyPiece(Piece);							
 	}
@@ -77,8 +98,7 @@
 	{
 		PieceTypeContainer pieceContainer = GetPieceTypeContainer(Type);      		
 		GameObject newPiece = pieceContainer.GetBasePiece();
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 	    
 		return newPiece;
 	}	
@@ -87,8 +107,7 @@
 	{
 		PieceTypeContainer pieceContainer = GetPieceTypeContainer(Type);      		
 		GameObject newPiece = pieceContainer.GetPiece(subType);
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 
 		return newPiece;
 	}
@@ -101,8 +120,7 @@
 		// the Monster, Treasure and Misc getters below cast the same way.
 		HeroTypeContainer heroContainer = pieceContainer as HeroTypeContainer;
 		GameObject newPiece = heroContainer.GetFriendPiece(heroName);
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 		
 		return newPiece;
 	}
@@ -113,8 +131,7 @@
 
 		MonsterTypeContainer monsterContainer = pieceContainer as MonsterTypeContainer;
 		GameObject newPiece = monsterContainer.GetMonster(monsterType);
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 		
 		return newPiece;
 	}
@@ -125,8 +142,7 @@
 
 		TreasureTypeContainer treasureContainer = pieceContainer as TreasureTypeContainer;
 		GameObject newPiece = treasureContainer.GetTreasure(treasureType);
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 		
 		return newPiece;		
 	}
@@ -136,8 +152,7 @@
 		PieceTypeContainer pieceContainer = GetPieceTypeContainer(BoardPiece.BaseType.Misc);      		
 		MiscPieceTypeContainer miscContainer = pieceContainer as MiscPieceTypeContainer;
 		GameObject newPiece = miscContainer.GetMisc(miscType);
-	    PieceContainerManager.Instance.AddPiece(newPiece.GetComponent<BoardPiece>());             
-	    newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+	    ActivatePiece(newPiece);
 		
 		return newPiece;
 	}
@@ -159,6 +174,23 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Shared tail of every getter: PieceContainerManager adopts the piece, IsBeingActivated is
+	/// sent, then PieceActivated is raised with the piece's BoardPiece.
+	/// </summary>
+	void ActivatePiece(GameObject newPiece)
+	{
+		BoardPiece piece = newPiece.GetComponent<BoardPiece>();
+		PieceContainerManager.Instance.AddPiece(piece);
+		newPiece.SendMessage("IsBeingActivated", SendMessageOptions.DontRequireReceiver);
+		
+		Action<BoardPiece> handler = PieceActivated;
+		if(handler != null)
+		{
+			handler(piece);
+		}
+	}
 
 	public void UpdatePieceImage(BoardPiece Piece)
 	{
